The property definition list sent to the admin dashboard can contain alias and GUID values the dashboard cannot use. If a definition's semantic aliases start with a separator, such as ";A.Two", the alias comes out as an empty string instead of "A.Two". A value made only of separators also yields an empty alias. A GUID with stray surrounding whitespace keeps its braces, and "{}" becomes an empty GUID. The dashboard should get the first real alias, a clean brace-free GUID, or null when nothing usable is there. Well-formed values must stay exactly as they are today.

Today the alias step checks that SemanticAliases.Value is not null or whitespace. It then splits the value on ';' and takes aliases[0].Trim(). The whitespace check only covers the whole string, not the first segment. So ";A.Two" passes the check, splits into "" and "A.Two", and Alias becomes "" instead of "A.Two". A value like ";" or " ; " passes the check too and also gives "". This is not covered by the nearby comment, which says only that an empty or whitespace-only value leaves Alias null. The dashboard then gets "alias": "" for a definition that does have an alias, or that has none at all. The two cases look alike, and neither matches the null it receives for definitions without aliases.

The GUID step has the same kind of gap. It calls guid.Trim('{', '}'), which removes only brace characters. For " {1234-ABCD} " the first and last characters are spaces, so nothing is trimmed and the braces stay in the output. For "{}" the trim leaves "", so Guid is an empty string rather than null. The PropertyDefInfo doc comment says Alias and Guid are null when not found. An empty string breaks that, and anything on the dashboard that probably tests for null will treat these entries as present.

I want both values reduced to either a usable string or null, and I want the rules kept in one place each. So I am adding two small private static helpers next to GetPropertyDefs. FirstAlias returns null for a null or whitespace value. Otherwise it walks the ';' segments and returns the first one that is non-empty after trimming, and null if none is. NormalizeGuid returns null for a null or whitespace value. Otherwise it trims whitespace, then braces, then whitespace again, and returns the result, or null if nothing is left. Both call sites become a single assignment. The per-read try blocks around them stay as they are, so a failing GetPropertyDefAdmin call still only leaves that one field null.

I considered patching the conditions inline, for example by filtering the split array in place, or by adding a second IsNullOrWhiteSpace check after the brace trim. That would tangle the string rules into the vault calls and exception handling. Separate helpers keep the outer loop readable and make each rule easy to test. I am also not changing the separator. The existing comment and code both treat ';' as the only delimiter, and adding others could split aliases that callers already receive whole.

Some examples show the effect. "A.One;A.Two" gives "A.One" today and still does. ";A.Two" gives "" today and "A.Two" afterwards. " ; " gives "" today and null afterwards. For GUIDs, "{1234-ABCD}" gives "1234-ABCD" both before and after. " {1234-ABCD} " keeps its braces and spaces today and becomes "1234-ABCD". "{}" gives "" today and null afterwards.

Nothing else about the output changes. The order of definitions, the excluded IDs, the DataType and DataTypeName fields, the JSON property names and the error object on failure all stay as they are. The command ID and Create are untouched. The expression builder reaches this command through CommandId, and the vault application registers it through Create, so both keep working. The JSON shape is identical. Only certain alias and guid values move from "" or brace-wrapped text to a real value or null.

The comments need to match the new behaviour. The two comments inside the alias and GUID blocks get rewritten with the new examples. The file header changes from "first semantic alias" to "first non-empty semantic alias", and it now says a field is null when nothing usable remains. The PropertyDefInfo comment about null values becomes accurate again, so it can stay.

A test should pin the cases above for FirstAlias: leading separator, separators only, whitespace-only segments before a real one, and null input. For NormalizeGuid it should cover braced, whitespace-padded braced, "{}", and null. It should also check that well-formed inputs like "A.One;A.Two" and "{1234-ABCD}" still give exactly what they give today.

@@ -2,9 +2,9 @@
  * Lists the vault's property definitions for the admin dashboard as JSON. GetPropertyDefs reads
  * every definition from the vault, drops the IDs held in ExcludedPropertyIds, and maps each
  * remaining one to a PropertyDefInfo carrying its ID, name, data type (as number and enum name),
- * first semantic alias and brace-free GUID. The whole list is sent back in a single
- * UpdateDashboardContent directive; if reading the definitions fails, an object holding only the
- * error message is sent instead.
+ * first non-empty semantic alias and brace-free GUID, either being null when nothing usable
+ * remains. The whole list is sent back in a single UpdateDashboardContent directive; if reading
+ * the definitions fails, an object holding only the error message is sent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +90,10 @@
                         // still listed.
                         var aliasRead = vault.PropertyDefOperations.GetPropertyDefAdmin(propDef.ID);
                         
-                        if (!string.IsNullOrWhiteSpace(aliasRead.SemanticAliases.Value))
-                        {
-                            // Semantic aliases may be semicolon-separated; take the first one
-                            var aliases = aliasRead.SemanticAliases.Value.Split(';');
-                            // For example, a SemanticAliases value of "A.One;A.Two" gives Alias
-                            // "A.One". An empty or whitespace-only value leaves Alias null.
-                            info.Alias = aliases[0].Trim();
-                        }
+                        // Semantic aliases may be semicolon-separated; take the first non-empty one.
+                        // For example, "A.One;A.Two" gives Alias "A.One" and ";A.Two" gives "A.Two".
+                        // A value made only of whitespace or separators leaves Alias null.
+                        info.Alias = FirstAlias(aliasRead.SemanticAliases.Value);
                     }
                     catch
                     {
@@ -110,13 +106,10 @@
                         // The admin definition is fetched a second time here rather than reused
                         // from the alias step, so a failure in one read does not affect the other.
                         var guid = vault.PropertyDefOperations.GetPropertyDefAdmin(propDef.ID).PropertyDef.GUID;
-                        // Only the outer brace characters are trimmed, so "{1234-ABCD}" becomes
-                        // "1234-ABCD".
-                        if (!string.IsNullOrWhiteSpace(guid))
-                        {
-                            // Remove { } brackets
-                            info.Guid = guid.Trim('{', '}');
-                        }
+                        // Surrounding whitespace and braces are trimmed, so "{1234-ABCD}" and
+                        // " {1234-ABCD} " both become "1234-ABCD". A value that is empty once
+                        // trimmed, such as "{}", leaves Guid null.
+                        info.Guid = NormalizeGuid(guid);
                     }
                     catch
                     {
@@ -144,6 +137,42 @@
                 Content = JsonConvert.SerializeObject(definitions)
             });
         }
+
+        /// <summary>
+        /// Returns the first non-empty alias in a semicolon-separated list, or null if there is none.
+        /// </summary>
+        private static string FirstAlias(string semanticAliases)
+        {
+            if (string.IsNullOrWhiteSpace(semanticAliases))
+            {
+                return null;
+            }
+
+            foreach (var alias in semanticAliases.Split(';'))
+            {
+                var trimmed = alias.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and braces from a GUID; returns null when nothing remains.
+        /// </summary>
+        private static string NormalizeGuid(string guid)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                return null;
+            }
+
+            var trimmed = guid.Trim().Trim('{', '}').Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
     }
 
     /// <summary>
